DAG_set carries a 64-bit set of flags, but the wrapper offers nothing beyond converting to and from a raw ulong. Every caller that wants to know whether a flag is on, or wants to turn one on or off, has to convert, shift and mask by hand. A shift by an out-of-range position silently wraps onto a different bit. The wrapper should answer the common set questions directly: whether a bit is on, whether any or all bits of a mask are on, and how many bits are on. It should also build sets from bit positions and reject positions outside the 64 bits. The wire encoding must not change.

DAG_set today is a thin shell around a private ulong m_value. It has a default constructor and one taking a ulong. The static _encode and _decode pass it through Encode_set and Decode_set. Two implicit operators convert to and from ulong. The doc comment on m_value says the value travels as eight bytes and that the cast to long keeps the top bit. That is all the type knows about itself, even though its whole purpose is to be a set of bit flags. Generated types such as RClientStatusFlags derive from it, so the type really is used as a flag word in the program.

Because the wrapper only offers the ulong conversion, every flag test in client code has to look like ((ulong)flags & (1UL << n)) != 0. That is noisy, and it hides a trap. C# masks the shift count of a ulong to its low six bits, so 1UL << 64 is 1 and 1UL << 65 is 2. A mistyped or computed position outside 0 to 63 does not fail. It quietly tests or sets some other flag. Negative counts wrap the same way.

I want the set operations to live on the type that owns the bits. There will be one private helper, BitMask, that turns a position into a single-bit mask. It throws ArgumentOutOfRangeException for anything below 0 or above 63, so the wrap can no longer happen through these methods. The public surface built on it is small. IsSet(int) tests a position. ContainsAll(ulong) and ContainsAny(ulong) test a whole mask. With(int) and Without(int) return new sets. Count() returns the number of set bits. A static FromBits(params int[]) builds a set from positions. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The code itself suggests another route: add overloaded |, & and ~ operators on DAG_set. I am deliberately not doing that. Once a user-defined operator exists for a type, C# overload resolution uses it in place of the predefined ulong operators. Any existing expression such as flags & mask would then produce a DAG_set instead of a ulong. A comparison like (flags & mask) != 0 could turn ambiguous between reference equality and the ulong comparison through the implicit conversions. That would risk breaking code in the derived flag types and their callers. Named methods add capability without changing how any existing expression binds.

For the same reason the position-based constructor is a static factory and not another constructor. A DAG_set(params int[]) overload would be a better match than DAG_set(ulong) for a call like new DAG_set(5), because int to int is an identity conversion and int to ulong is not. That call would silently change from "the value 5" to "bit 5 only". FromBits has its own name, so new DAG_set(5) keeps meaning 0x5. FromBits also treats a null array as empty rather than failing in the foreach, which matches how an empty params list behaves.

With and Without return fresh DAG_set instances and never touch m_value. This fits the rest of the file, where wrappers are built once and then only converted. One consequence is worth noting: on a derived type like RClientStatusFlags, With returns a plain DAG_set, not the subclass. A caller can still convert that through ulong, which the existing operators already allow. Count uses the clear-lowest-bit loop, v &= v - 1, so it does one iteration per set bit and needs nothing beyond the language.

Here are the concrete values. Take a set built from 0x5, which has bits 0 and 2 on. IsSet(2) is true and IsSet(1) is false. With(1) gives a set whose ulong is 0x7, while the original stays 0x5. Without(0) gives 0x4. Count() is 2. ContainsAll(0x5) is true, ContainsAll(0x7) is false and ContainsAny(0x2) is false. FromBits(0, 2) yields the same 0x5 as new DAG_set(0x5). FromBits(63) yields 0x8000000000000000. Encode_set still casts that to long and sends the top bit, as the m_value comment describes.

Now compare a bad position. Today a caller computing 1UL << 64 tests bit 0 without complaint. With the new lines, IsSet(64), With(64), Without(-1) and FromBits(64) all throw ArgumentOutOfRangeException naming the parameter "bit" and carrying the offending value. ContainsAll and ContainsAny take a ready-made mask, so they have no position to validate. A zero mask is contained by any set, so ContainsAll(0) is true and ContainsAny(0) is false. Both say so plainly in their comments.

Nothing about encoding or decoding moves. _encode, _decode and both implicit operators stay exactly as they are, and m_value keeps its type and meaning, so the eight-byte wire form is untouched. I will extend the m_value comment to say that positions count from 0 at the least significant bit, because the new methods depend on that numbering. I will also add a sentence to the file header saying DAG_set offers these bit-level queries, so the header's summary of the wrappers stays accurate.

A test should pin down the examples above. It should check IsSet, With, Without and Count on 0x5, and that With and Without leave the original value unchanged. It should check that FromBits(0, 2) equals 0x5 and that FromBits() and FromBits(null) give 0. It should check that bit 63 round-trips through FromBits and IsSet. It should check that positions 64 and -1 throw ArgumentOutOfRangeException from every position-taking method. Finally, it should confirm that new DAG_set(5) still converts back to 5.

@@ -2,7 +2,8 @@
  * Defines the wire value types. Each wrapper holds one .NET value, converts implicitly to and from
  * it, and routes _encode and _decode to the matching formatter and deformatter methods. The
  * implicit conversions let those methods take and return raw values, so a null wrapper fails on
- * conversion. BufPointer pairs a buffer array with an offset into it.
+ * conversion. BufPointer pairs a buffer array with an offset into it. DAG_set also answers bit-level
+ * questions (test, add, remove and count bits) without leaving the wrapper.
  */
 using System;
 
@@ -225,13 +226,25 @@
 internal class DAG_set:DAGvalue {
 
 /// <summary>
-/// A 64-bit value sent as eight bytes; the cast to long keeps the top bit.
+/// A 64-bit value sent as eight bytes; the cast to long keeps the top bit. Bit positions count
+/// from 0 at the least significant bit up to 63.
 /// </summary>
 private ulong m_value;
 
 public DAG_set() { }
 
 public DAG_set(ulong arg) { m_value = arg; }
+
+/// <summary>
+/// Builds a set with the given bit positions on, each from 0 to 63; a null or empty list gives an
+/// empty set. A factory rather than a constructor, so new DAG_set(5) still means the value 5.
+/// </summary>
+public static DAG_set FromBits(params int[] bits) {
+  ulong mask = 0;
+  if (bits != null)
+    foreach (int bit in bits)
+      mask |= BitMask(bit);
+  return new DAG_set(mask); }
 
 public static void _encode(DAGformatter dfout, DAG_set obj) {
   dfout.Encode_set(obj); }
@@ -239,10 +252,46 @@
 public static void _decode(DAGdeformatter ddin, out DAG_set obj) {
   obj = ddin.Decode_set(); }
 
+/// <summary> True if the bit at the given position, 0 to 63, is on. </summary>
+public bool IsSet(int bit)
+  { return (m_value & BitMask(bit)) != 0; }
+
+/// <summary> True if every bit of mask is on; a zero mask is always contained. </summary>
+public bool ContainsAll(ulong mask)
+  { return (m_value & mask) == mask; }
+
+/// <summary> True if at least one bit of mask is on; a zero mask never matches. </summary>
+public bool ContainsAny(ulong mask)
+  { return (m_value & mask) != 0; }
+
+/// <summary> A new set with the given bit on; this set is left unchanged. </summary>
+public DAG_set With(int bit)
+  { return new DAG_set(m_value | BitMask(bit)); }
+
+/// <summary> A new set with the given bit off; this set is left unchanged. </summary>
+public DAG_set Without(int bit)
+  { return new DAG_set(m_value & ~BitMask(bit)); }
+
+/// <summary> Number of bits that are on. </summary>
+public int Count() {
+  int n = 0;
+  for (ulong v = m_value; v != 0; v &= v - 1)
+    n++;
+  return n; }
+
 public static implicit operator ulong (DAG_set _rhs)
   { return _rhs.m_value; }
 public static implicit operator DAG_set (ulong _rhs)
   { return new DAG_set(_rhs); }
+
+/// <summary>
+/// Single-bit mask for a position. A ulong shift only uses the low six bits of its count, so
+/// positions outside 0 to 63 would land on another bit; they are rejected instead.
+/// </summary>
+private static ulong BitMask(int bit) {
+  if (bit < 0 || bit > 63)
+    throw new ArgumentOutOfRangeException("bit", bit, "DAG_set bit position must be 0 to 63");
+  return 1UL << bit; }
 }; /* DAG_set */
 
 internal class DAG_enumeration:DAGvalue {
